Once a self-check is running, nothing can end it early. The full check visits twelve axis limits, waits a fixed time at each, and keeps the public command methods blocked throughout, so an operator who sees something wrong has to sit it out. Make it possible to stop a running self-check, both the full one and the short one. If a limit probe is under way, the platform should be sent back to Neutral instead of carrying on. The run should end as aborted, never as completed, and commands should become available again promptly. Checks that nobody stops must behave as they do today.

The full self-check is a long unrolled sequence: go to Neutral, check the state, then probe each limit with a point-to-point move, returning to Neutral between probes. IsSelfChecking stays set for the whole run, and that is what blocks the public command methods. The only ways out are a freeze or an unexpected state, and both are looked at only once a step is over. Nothing lets a person say that the check should end now.

The cost is easiest to see in the probe wait. PtpProbeAsync sends the move and then awaits Task.Delay for the absolute value of travel times 1000 over velocity. With a MaxPitch of 20 at velocity 5 that is 4000 ms in which the sequence looks at nothing. Six of the twelve probes use that same rotational wait, and six more translational ones follow, so a full run is long and the operator is a spectator for all of it.

What I want is one public method that asks the running check to stop, with the sequence itself doing the unwinding. A CancellationTokenSource is the natural carrier: NeutralAndWait already takes a token, and Task.Delay accepts one too. The source is created anew at the start of each run, before IsSelfChecking is set, so a property-changed listener that reacts to the flag already has something to cancel, and a stop from an earlier run cannot leak into the next.

I considered putting a token parameter on SelfCheckAsync and SelfCheck2Async instead. It would work for whoever starts the check, but the one who wants to stop it is often not the one who started it. The lifecycle code launches SelfCheck2Async and discards the task, and the desktop view model calls SelfCheckAsync with no arguments. A separate StopSelfCheck method reaches both runs and leaves those signatures alone.

Threading the token through the existing unrolled code would mean touching every one of the twelve probe calls and the state checks between them. That block repeats a single pattern, and a forgotten argument in one repetition would leave a probe that ignores the stop. So I turn the sequence into a loop over an ordered list of probes, which leaves one place where the stop is honoured. The axis indices, targets, velocities and travels go over exactly as they are, including MaxPitch as the travel for roll and yaw.

The loop has to preserve an asymmetry: after the last probe, to MinHeave, there is no intermediate return to Neutral; the code goes directly to the end behavior. Placing the Neutral move and its check ahead of each probe, rather than after it, gives this without a special case. The opening Neutral becomes the one before the first probe, and the order of moves is unchanged.

The probe list is an iterator rather than an array. At present each limit property is read as its probe is launched, so a limit altered in the middle of a run affects the probes still to come. An array built at the start would freeze all twelve values. With yield return the values are read when the loop reaches that probe, just before the return to Neutral that precedes it. That is slightly earlier than today, but still one probe at a time.

Cancelling the delay alone is not enough. The device has already been told to go to the limit, and ending the wait does not recall that order. NeutralAndWait sends nothing when its token is already cancelled, so the following loop pass would not bring the platform back either. PtpProbeAsync therefore sends Neutral itself when it finds a stop after its wait. I test the token after the wait instead of sending from the catch, because the stop can arrive just as the delay completes normally, before the method resumes, and in that case no exception is thrown.

That Neutral is sent once, without waiting for the state to be reached. Waiting would hold IsSelfChecking, and with it the command lock, for the length of another move, which defeats the aim of a prompt release. Once the run is over the operator can issue Neutral or any other command, so a lost packet can be repeated by hand.

A stop in the other phases needs less. During a return to Neutral the order has already gone out, so the run merely stops waiting. During the final descent I deliberately do not send Neutral: the platform is on its way down, and lifting it again would be a surprising answer to a stop. The waiting loops look at the token once per pass, so there the release can lag by about one retry interval. If the stop comes from a SelfChecking handler, the token is cancelled before the first move and the sequence sends nothing at all.

The outcome is decided in CheckAborted, which now also treats a requested stop as a reason to abort, beside the freeze and the state mismatch. This matters when a stop comes in while the state happens to be the expected one: without the extra condition the sequence would carry on, or even report completion. Since every route out of a stopped run passes through this check once and then returns, subscribers such as the print view model get the usual aborted event and need no new one.

DescendAndWait is the one waiting helper without a token. Script players await it with no arguments, and an optional parameter would compile for them, but it would change the signature for anything that binds to the method by its shape. I keep the public method as it is and let it forward to a private variant with CancellationToken.None, while the self-check passes its own token. With that token never cancelled, the added tests are always false and script callers keep the same sending and giving-up rules.

Take a stop one second into the first pitch probe, again with MaxPitch at 20. Today nothing can be asked for; the remaining 3000 ms pass and eleven more probes follow. Afterwards the delay ends at once, Neutral goes out, the loop moves on, the check sees the stop and the run ends as aborted. In a run nobody stops, the same probe still waits its 4000 ms, and a MinSway of -150 at 50 still waits 3000 ms.

Tests should pin down four things. A stop during a probe yields a Neutral command, exactly one SelfCheckingAborted, no SelfCheckCompleted, and IsSelfChecking false well before the probe's wait would have run out. A stop during the descent of the short check aborts without a new Neutral. A run started after a stopped one goes through to completion, which proves the source is renewed. And an undisturbed full run still issues its twelve targets in the present order; a call to stop with no check running should do nothing.

@@ -4,8 +4,8 @@
  * to Neutral after every probe; it finally descends or stays at Neutral. SelfCheck2Async only goes
  * to Neutral and then descends. Both keep IsSelfChecking set for their whole run, which blocks the
  * public command methods, and they send through the Inner methods so their own packets still go
- * out. A state other than the expected one after a step aborts with SelfCheckingAborted;
- * exceptions are logged, not rethrown.
+ * out. A state other than the expected one after a step, or a call to StopSelfCheck, aborts with
+ * SelfCheckingAborted; exceptions are logged, not rethrown.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,8 @@
 
     private bool IsSelfChecking_;
     private SelfCheckingEndBehaviors SelfCheckingEndBehavior_;
+    // Renewed by each run before IsSelfChecking is set, so a stop never carries over to the next.
+    private CancellationTokenSource SelfCheckStop_;
 
     /// <summary>
     /// Cleared in the finally block of both sequences, so it cannot stay set after an exception.
@@ -68,6 +70,8 @@
         {
             return;
         }
+        SelfCheckStop_ = new CancellationTokenSource();
+        var stop = SelfCheckStop_.Token;
         IsSelfChecking = true;
         try
         {
@@ -75,86 +79,30 @@
             // stop the check.
             try { SelfChecking?.Invoke(this, EventArgs.Empty); } catch (Exception ex) { Serilog.Log.Error(ex, "SelfChecking event handler failed"); }
 
-            await NeutralAndWait();
-            if (CheckAborted(eState.STATE_Neutral))
-            {
-                return;
-            }
-
-            // Rotational probes run at velocity 5 and wait for a travel of MaxPitch; translational
-            // probes run at 50 with their own limit as the travel.
-            await PtpProbeAsync(1, MaxPitch, 5f, MaxPitch);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(1, MinPitch, 5f, MaxPitch);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(0, MaxRoll, 5f, MaxPitch);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(0, MinRoll, 5f, MaxPitch);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(2, MaxYaw, 5f, MaxPitch);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(2, MinYaw, 5f, MaxPitch);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            // The index order goes roll, pitch, yaw, surge, sway, heave in PtpStartInner's Pos
-            // order, so index 4 here drives Sway and index 3 drives Surge.
-            await PtpProbeAsync(4, MaxSway, 50f, MaxSway);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(4, MinSway, 50f, MinSway);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(3, MaxSurge, 50f, MaxSurge);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(3, MinSurge, 50f, MinSurge);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(5, MaxHeave, 50f, MaxHeave);
-            if (await NeutralAndCheckAbortedAsync())
-            {
-                return;
-            }
-            await PtpProbeAsync(5, MinHeave, 50f, MinHeave);
+            // Every probe starts from Neutral; the last one is followed directly by the end
+            // behavior.
+            foreach (var probe in SelfCheckProbes())
+            {
+                if (await NeutralAndCheckAbortedAsync(stop))
+                {
+                    return;
+                }
+                await PtpProbeAsync(probe.Axis, probe.Target, probe.Velocity, probe.Travel, stop);
+            }
 
             // With an end behavior that is neither Origin nor Neutral, no final move is sent, and
             // the check below then expects Neutral.
             if (SelfCheckingEndBehavior == SelfCheckingEndBehaviors.Origin)
             {
-                await DescendAndWait();
+                await DescendAndWaitInner(stop);
             }
             else if (SelfCheckingEndBehavior == SelfCheckingEndBehaviors.Neutral)
             {
-                await NeutralAndWait();
+                await NeutralAndWait(stop);
             }
 
             // Completion is reported only if the final state matches the chosen end behavior.
-            if (CheckAborted(SelfCheckingEndBehavior == SelfCheckingEndBehaviors.Origin ? eState.STATE_Origin : eState.STATE_Neutral))
+            if (CheckAborted(SelfCheckingEndBehavior == SelfCheckingEndBehaviors.Origin ? eState.STATE_Origin : eState.STATE_Neutral, stop))
             {
                 return;
             }
@@ -171,8 +119,29 @@
         }
     }
 
-    /// <summary>在一个自由度上点到点走到目标, 并按行程估算的时间等待.</summary>
-    private async Task PtpProbeAsync(int axis, float target, float velocity, float travel)
+    /// <summary>完整自校验的探测顺序. 极限值在轮到该步时才读取.</summary>
+    private System.Collections.Generic.IEnumerable<(int Axis, float Target, float Velocity, float Travel)> SelfCheckProbes()
+    {
+        // Rotational probes run at velocity 5 and wait for a travel of MaxPitch; translational
+        // probes run at 50 with their own limit as the travel.
+        yield return (1, MaxPitch, 5f, MaxPitch);
+        yield return (1, MinPitch, 5f, MaxPitch);
+        yield return (0, MaxRoll, 5f, MaxPitch);
+        yield return (0, MinRoll, 5f, MaxPitch);
+        yield return (2, MaxYaw, 5f, MaxPitch);
+        yield return (2, MinYaw, 5f, MaxPitch);
+        // The index order goes roll, pitch, yaw, surge, sway, heave in PtpStartInner's Pos
+        // order, so index 4 here drives Sway and index 3 drives Surge.
+        yield return (4, MaxSway, 50f, MaxSway);
+        yield return (4, MinSway, 50f, MinSway);
+        yield return (3, MaxSurge, 50f, MaxSurge);
+        yield return (3, MinSurge, 50f, MinSurge);
+        yield return (5, MaxHeave, 50f, MaxHeave);
+        yield return (5, MinHeave, 50f, MinHeave);
+    }
+
+    /// <summary>在一个自由度上点到点走到目标, 并按行程估算的时间等待; 被停止时回中立.</summary>
+    private async Task PtpProbeAsync(int axis, float target, float velocity, float travel, CancellationToken stop)
     {
         // Only the probed axis gets a velocity and a target; the other five keep the values a new
         // CommandParameters starts with.
@@ -182,15 +151,20 @@
         PtpStartInner(cp);
         // Wait time = |travel × 1000 / velocity| ms: travel 20 at 5 waits 4000 ms, and MinSway
         // -150 at 50 waits 3000 ms. It is a fixed wait, not a check that the target was reached.
-        await Task.Delay((int)Math.Abs(travel * 1000f / velocity));
-    }
-
-    private async Task<bool> NeutralAndCheckAbortedAsync()
-    {
-        // Each probe is followed by a return to Neutral, and anything other than Neutral ends the
-        // whole sequence.
-        await NeutralAndWait();
-        return CheckAborted(eState.STATE_Neutral);
+        try { await Task.Delay((int)Math.Abs(travel * 1000f / velocity), stop); } catch (OperationCanceledException) { }
+        // The device would keep heading for the limit after a stop, and NeutralAndWait sends
+        // nothing once its token is cancelled, so Neutral is sent here.
+        if (stop.IsCancellationRequested)
+        {
+            NeutralInner();
+        }
+    }
+
+    private async Task<bool> NeutralAndCheckAbortedAsync(CancellationToken stop)
+    {
+        // Anything other than Neutral ends the whole sequence.
+        await NeutralAndWait(stop);
+        return CheckAborted(eState.STATE_Neutral, stop);
     }
 
     /// <summary>简化自校验: 回中立后落地.</summary>
@@ -200,18 +174,19 @@
         {
             return;
         }
+        SelfCheckStop_ = new CancellationTokenSource();
+        var stop = SelfCheckStop_.Token;
         IsSelfChecking = true;
         try
         {
             try { SelfChecking?.Invoke(this, EventArgs.Empty); } catch (Exception ex) { Serilog.Log.Error(ex, "SelfChecking event handler failed (SelfCheck2)"); }
 
-            await NeutralAndWait();
-            if (CheckAborted(eState.STATE_Neutral))
-            {
-                return;
-            }
-            await DescendAndWait();
-            if (CheckAborted(eState.STATE_Origin))
+            if (await NeutralAndCheckAbortedAsync(stop))
+            {
+                return;
+            }
+            await DescendAndWaitInner(stop);
+            if (CheckAborted(eState.STATE_Origin, stop))
             {
                 return;
             }
@@ -228,11 +203,22 @@
         }
     }
 
-    private bool CheckAborted(eState expected)
-    {
-        // A freeze, or any state other than the expected one, aborts. Exceptions from
-        // SelfCheckingAborted handlers are ignored.
-        if (!IsFrozen && StatusWord == expected)
+    /// <summary>请求停止正在进行的自校验, 以 <see cref="SelfCheckingAborted"/> 结束; 没有自校验时不做任何事.</summary>
+    public void StopSelfCheck()
+    {
+        // Only a request: the running sequence ends itself, at once during a probe and otherwise
+        // at the next pass of its 500 ms retry loop.
+        if (IsSelfChecking)
+        {
+            SelfCheckStop_?.Cancel();
+        }
+    }
+
+    private bool CheckAborted(eState expected, CancellationToken stop)
+    {
+        // A stop request, a freeze, or any state other than the expected one, aborts. Exceptions
+        // from SelfCheckingAborted handlers are ignored.
+        if (!stop.IsCancellationRequested && !IsFrozen && StatusWord == expected)
         {
             return false;
         }
@@ -268,14 +254,20 @@
     }
 
     /// <summary>反复发落地指令, 直到设备进入 Origin.</summary>
-    public async Task DescendAndWait()
-    {
-        // Same retry pattern toward Origin, without a token. It gives up on a freeze or when
-        // Origin is unreachable, but not on IsMotionBlocked.
+    public Task DescendAndWait() => DescendAndWaitInner(CancellationToken.None);
+
+    private async Task DescendAndWaitInner(CancellationToken cancellationToken)
+    {
+        // Same retry pattern toward Origin; only the self-check passes a live token. It gives up
+        // on a freeze or when Origin is unreachable, but not on IsMotionBlocked.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
         DescendInner();
         while (StatusWord != eState.STATE_Origin)
         {
-            if (IsFrozen || IsWaitHopeless(MotionStartPolicy.OriginReachable))
+            if (cancellationToken.IsCancellationRequested || IsFrozen || IsWaitHopeless(MotionStartPolicy.OriginReachable))
             {
                 return;
             }
